While the ball is in play, tracking which ground chunk it is over repeats an expensive component lookup on every frame that finds ground, even though the answer rarely changes. The collision callbacks also create garbage: tag checks produce new strings on every physics step of contact, and each impact effect copies a whole contact array to read one point. This is steady work in the busiest part of play and invites collection hitches. Make both paths cheap, with chunk cycling, step-back, the on-ground flag, sounds and effects all behaving exactly as they do now.

The ground check asks a simple question on each kicked frame: is the ball still over the chunk I am tracking? Today it answers by taking the raycast hit, calling GetComponentInParent for ChunkData on it, and comparing the resulting ID with the ID of _currentChunkData. The search walks up from the hit object and queries components at each level until it finds one. That happens on every frame where the ray lands, including the overwhelming majority where the answer is the same chunk as last time.

When the chunk does change, the same search runs a second time to fill _currentChunkData, although nothing about the hit has changed in between. That is a smaller waste, since crossings are rare, but it comes from the same shape of code: the result of the lookup is never held in a local. Holding it once also makes the branch easier to read, because the chunk that is compared is plainly the chunk that becomes current.

The collision side has a different cost. Reading gameObject.tag returns a fresh managed string each time, and the conditions read it again for every alternative. OnCollisionStay is called on each physics step while a contact lasts, so a ball resting on the ground keeps producing garbage for as long as it rests. OnCollisionEnter and OnCollisionExit use the same pattern less often, and Enter additionally reads collision.contacts, which builds an array of every contact point so that element zero can be used.

For the raycast, the cheapest correct test is hierarchical. If the hit transform is the tracked chunk's transform or sits beneath it, the ball has not left, and no component needs to be found. Transform.IsChildOf answers exactly that and also returns true for the transform itself, which matters because the present search starts on the hit object too. Only when that test fails do I need the real ChunkData, and then one lookup serves both the ID comparison and the new current chunk.

The obvious alternative is to remember the last collider that was hit together with the ChunkData found for it. I reject that because it can go stale: if scenery is probably pooled and moved between chunks, a remembered pairing would name the wrong chunk after a reparent. Asking the live hierarchy has no such memory. It also stays cheap when the ray jumps between several objects in one chunk, where a single remembered collider would keep missing.

The transform to test against is kept in a field beside _currentChunkData, so two fields now describe one fact. That is only safe if they always change together, so every assignment goes through one small method, SetCurrentChunk: the one in Start, the crossing, the three step-back cases and the one in Retry. Missing any of them would be a real bug. A step back from Chunk2 to Chunk1 that left the old transform in place would make the next hit on Chunk2 look like no change at all.

Storing the transform means touching the chunk at assignment time, which the present plain assignment does not do. If a chunk reference is unassigned in the inspector, Start and Retry currently get through quietly and the trouble appears only once a kicked frame uses the chunk. SoccerKick calls Retry on this component, so I do not want a new exception surfacing in the middle of its flow. SetCurrentChunk therefore lets a null chunk through and stores a null transform.

The ID comparison stays in place behind the hierarchy test. If the ball lands on an object whose ChunkData is a different instance with the same ID as the tracked one, the present code does nothing, and it must go on doing nothing. Dropping the comparison and treating every failed IsChildOf as a crossing would call GoForward in that case. Ground without any ChunkData above it also still fails on reading the ID, as it does now, so a badly set up object is not silently accepted.

Take a ball rolling across Chunk2 for sixty frames, with every ray landing on something under that chunk. The present lines perform sixty component searches and find ChunkID.Chunk2 each time. With the new lines IsChildOf returns true sixty times and no search runs. On the frame where the ray first lands under Chunk3, the present lines search twice, while the new ones search once, call _chunkData2.GoForward, store its result in _stepBack and make the hit chunk current.

There is one small ordering difference at a crossing. The new chunk is now resolved before GoForward runs on the chunk being left, whereas the second search today happens after it. This matters only if GoForward moves the object that was just hit under another parent. The hit object belongs to the chunk being entered and not the one being left, so that is probably never the case, but a glance at GoForward should confirm it.

For the tags, CompareTag performs the same comparison without handing a string back to managed code. The three solid tags appear in all three callbacks, and Water joins them in Stay and Exit, so I put the two groups in two small predicates instead of repeating the calls. Enter keeps its separate Water branch because the sound and effect differ there. CompareTag complains about a name that is not in the project's tag list, so all four names need to be there, which they almost certainly are if objects carry them.

Consider a ball sitting on something tagged Water. On one physics step the present condition in OnCollisionStay reads the tag four times, for Ground, Decoration, Wall and Water, and creates four strings before setting StayOnGround to true. At fifty steps a second that is two hundred strings a second from a motionless ball. The new condition makes the same four comparisons in the same order, creates none, and sets the same flag. An untagged object also costs four strings today and still leaves the flag alone.

The contact point gets the same treatment. GetContact(0) returns the first contact by value, the same point that contacts[0] gives, without building the array. The 0.3 upward offset for the stone effect stays, and the water effect still sits exactly on the point. GetContact needs a reasonably recent Unity version, so the project version is worth checking, though anything current has it.

Tests should pin behaviour first. Rolling from Chunk1 to Chunk2 must call GoForward on the first chunk exactly once, and further hits on Chunk2 must call nothing. Losing the ground with negative z velocity from Chunk1 must make Chunk3 current, and a later hit on Chunk3 must not count as a crossing, which proves the stored transform followed. Retry from Chunk3 followed by a hit on Chunk1 should be quiet too. A profiler check that a resting ball allocates nothing in OnCollisionStay would then cover the purpose itself.

@@ -25,6 +25,11 @@
     /// </summary>
     private ChunkData _currentChunkData;
     /// <summary>
+    /// This is the transform of _currentChunkData, kept so that the usual ground test needs no
+    /// component search. SetCurrentChunk keeps the two in step.
+    /// </summary>
+    private Transform _currentChunkTransform;
+    /// <summary>
     /// This is recomputed each kicked frame from the z velocity and may be replaced by GoForward's
     /// result. While false with no ground below, the tracked chunk steps back.
     /// </summary>
@@ -41,7 +46,7 @@
     void Start()
     {
         _rig = GetComponent<Rigidbody>();
-        _currentChunkData = _chunkData1;
+        SetCurrentChunk(_chunkData1);
     }
 
     // Update is called once per frame
@@ -60,24 +65,31 @@
             // Triggers are ignored, and only layers in _layerMask count as ground.
             if (Physics.Raycast(soccerDown, out RaycastHit hit, 10000f, _layerMask, QueryTriggerInteraction.Ignore))
             {
-                // The hit object or one of its parents must carry ChunkData.
-                if (_currentChunkData.ID != hit.transform.GetComponentInParent<ChunkData>().ID)
+                Transform ground = hit.transform;
+                // On most frames the ball is still over the tracked chunk, so that is ruled out
+                // before the slower component search.
+                if (!ground.IsChildOf(_currentChunkTransform))
                 {
-                    if (_currentChunkData.ID == ChunkID.Chunk1)
-                    {
-                        // The chunk being left is the one told to go forward, and its result
-                        // replaces the velocity-based _stepBack.
-                        _stepBack = _chunkData1.GoForward();
-                    }
-                    else if (_currentChunkData.ID == ChunkID.Chunk2)
-                    {
-                        _stepBack = _chunkData2.GoForward();
-                    }
-                    else if (_currentChunkData.ID == ChunkID.Chunk3)
-                    {
-                        _stepBack = _chunkData3.GoForward();
-                    }
-                    _currentChunkData = hit.transform.GetComponentInParent<ChunkData>();
+                    // The hit object or one of its parents must carry ChunkData.
+                    ChunkData groundChunk = ground.GetComponentInParent<ChunkData>();
+                    if (_currentChunkData.ID != groundChunk.ID)
+                    {
+                        if (_currentChunkData.ID == ChunkID.Chunk1)
+                        {
+                            // The chunk being left is the one told to go forward, and its result
+                            // replaces the velocity-based _stepBack.
+                            _stepBack = _chunkData1.GoForward();
+                        }
+                        else if (_currentChunkData.ID == ChunkID.Chunk2)
+                        {
+                            _stepBack = _chunkData2.GoForward();
+                        }
+                        else if (_currentChunkData.ID == ChunkID.Chunk3)
+                        {
+                            _stepBack = _chunkData3.GoForward();
+                        }
+                        SetCurrentChunk(groundChunk);
+                    }
                 }
             }
             else
@@ -90,26 +102,54 @@
                     if (_currentChunkData.ID == ChunkID.Chunk1)
                     {
                         _chunkData3.StepBack();
-                        _currentChunkData = _chunkData3;
+                        SetCurrentChunk(_chunkData3);
                     }
                     else if (_currentChunkData.ID == ChunkID.Chunk2)
                     {
                         _chunkData1.StepBack();
-                        _currentChunkData = _chunkData1;
+                        SetCurrentChunk(_chunkData1);
                     }
                     else if (_currentChunkData.ID == ChunkID.Chunk3)
                     {
                         _chunkData2.StepBack();
-                        _currentChunkData = _chunkData2;
+                        SetCurrentChunk(_chunkData2);
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Makes the given chunk the tracked one and keeps its transform for the ground test.
+    /// </summary>
+    private void SetCurrentChunk(ChunkData chunk)
+    {
+        _currentChunkData = chunk;
+        // An unassigned chunk is let through here and only fails once a kicked frame uses it.
+        _currentChunkTransform = chunk != null ? chunk.transform : null;
+    }
+
+    /// <summary>
+    /// Tells whether the object is solid ground. CompareTag is used because reading tag creates
+    /// a new string each time.
+    /// </summary>
+    private static bool IsSolidGround(GameObject other)
+    {
+        return other.CompareTag("Ground") || other.CompareTag("Decoration") || other.CompareTag("Wall");
+    }
+
+    /// <summary>
+    /// Tells whether touching the object counts as staying on the ground, water included.
+    /// </summary>
+    private static bool IsGroundContact(GameObject other)
+    {
+        return IsSolidGround(other) || other.CompareTag("Water");
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag.Equals("Ground") || collision.gameObject.tag.Equals("Decoration") || collision.gameObject.tag.Equals("Wall"))
+        GameObject other = collision.gameObject;
+        if (IsSolidGround(other))
         {
             GameManager.instance.SoccerKick.StayOnGround = true;
 
@@ -117,17 +157,17 @@
             AudioManager.instanse.Play(Sound.Hit_ground, Mathf.Abs(_rig.velocity.magnitude) / _maxPowerToAudio);
             Transform effect = EffectPool.Instanse.Spawn(Prefabs.LittleStoneFX);
             // The effect is raised 0.3 units above the first contact point.
-            effect.position = (collision.contacts[0].point)+(Vector3.up * 0.3f);
+            effect.position = (collision.GetContact(0).point)+(Vector3.up * 0.3f);
 
             effect.localRotation = Quaternion.Euler(-90, 0, 0);
         }
 
-        else if (collision.gameObject.tag.Equals("Water"))
+        else if (other.CompareTag("Water"))
         {
             GameManager.instance.SoccerKick.StayOnGround = true;
             AudioManager.instanse.Play(Sound.Hit_water, Mathf.Abs(_rig.velocity.magnitude)/_maxPowerToAudio);
             Transform effect = EffectPool.Instanse.Spawn(Prefabs.WaterFX);
-            effect.position = (collision.contacts[0].point);
+            effect.position = (collision.GetContact(0).point);
 
             effect.localRotation = Quaternion.Euler(-90, 0, 0);
         }
@@ -137,7 +177,7 @@
     {
         // Stay keeps the flag set while any such contact lasts. Exit clears it when one contact
         // ends, even if another remains, until the next Stay sets it again.
-        if (collision.gameObject.tag.Equals("Ground") || collision.gameObject.tag.Equals("Decoration") || collision.gameObject.tag.Equals("Wall") || collision.gameObject.tag.Equals("Water"))
+        if (IsGroundContact(collision.gameObject))
         {
             GameManager.instance.SoccerKick.StayOnGround = true;
         }
@@ -145,7 +185,7 @@
 
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.tag.Equals("Ground") || collision.gameObject.tag.Equals("Decoration") || collision.gameObject.tag.Equals("Wall") || collision.gameObject.tag.Equals("Water"))
+        if (IsGroundContact(collision.gameObject))
         {
             GameManager.instance.SoccerKick.StayOnGround = false;
         }
@@ -176,7 +216,7 @@
     /// </summary>
     public void Retry()
     {
-        _currentChunkData = _chunkData1;
+        SetCurrentChunk(_chunkData1);
         _stepBack = false;
     }
 }
